If the user closes the loading window while the server check is still running, for instance with Alt+F4, the dialog returns straight away. The caller then reads IsOffline as true, and possibly no client manifest, although the server may be perfectly reachable. Setup carries on as if offline because of a stray keystroke, not because of anything the check found.

While the check is running, a user's request to close the window should have no effect. The window should still close by itself as soon as the check ends, whether it succeeds or fails, so that the caller always gets its actual outcome.

The window reports its result through two properties that the caller reads once ShowDialog has returned. The constructor sets IsOffline to true, and according to the header comment it is cleared only when both the manifest download and the API version call succeed. That is a sound default for a failed check. It also means that "the check failed" and "the check has not finished" look exactly the same from outside.

Window_ContentRendered awaits GetApiVersionAsync, and while it waits the UI thread is free to process input. That includes a request to close, and nothing in the handler or the constructor refuses one. ShowDialog then returns before the await has completed. As far as I know, the startup code builds the window, then copies ClientManifest and IsOffline into its own variables, so anything the background work stores later probably arrives too late to matter.

Take a check that would succeed after five seconds, with Alt+F4 pressed after two. Under the present lines the dialog ends at two seconds, IsOffline is still true, and ClientManifest is either null or already filled, depending on how far the download has got. With the new handler the request at two seconds is cancelled, the check completes at five, IsOffline is false, and the window closes itself. If the server really is down, the same keystroke is ignored as well, and the caller still sees true, but this time because the check has established it.

I considered letting the window close and telling the caller that the check was abandoned. That needs a third outcome besides online and offline, and the startup code would have to decide what to do with it, so it cannot be settled here. Waiting for the check after the window has gone would leave the user with nothing on screen. Refusing the close keeps the existing contract intact, and the user loses little, because the window goes away on its own when the check ends.

The refusal hangs on a flag, _isChecking, which is true only around the await. The window's own Close call raises Closing too, so the flag has to be false by then or the window would cancel itself. I clear it in a finally block: GetApiVersionAsync probably handles its own failures, but if an exception ever escaped, a flag stuck at true would leave a dialog that the user could not dismiss. ContentRendered and Closing are both raised on the UI thread, and the await resumes there, so a plain bool is enough and no locking is needed.

A request to close that arrives before the content has rendered is still honoured, and the caller then sees offline as it does now. I leave that alone on purpose. If the flag were true from construction and rendering never happened, no check would ever start and nothing would ever release the window. Application shutdown is not blocked either, since WPF ignores a cancelled Closing event when Application.Shutdown is closing the windows.

The cost is that a slow server holds the user in the loading window until the network calls give up. How long that takes depends on the timeouts inside the download and the configuration client, which still has to be checked. I accept it, because the alternative is the misleading offline result this is meant to prevent. The header comment describes when the window closes, so it needs to mention the refusal as well.

A test should use a configuration client that blocks until it is released. Calling Close while it blocks should leave the window open, and releasing it should let the dialog return with IsOffline false, provided the manifest download succeeds too. A second case should make the client throw after an attempted close and expect the dialog to end with IsOffline true, which shows that the flag is released on the failing path as well.

@@ -3,8 +3,11 @@
  * its caller. After the window first renders, a background task downloads the client manifest from
  * the stored server and asks the configuration client for its API version. IsOffline is cleared
  * only when both succeed; the caller reads ClientManifest and IsOffline after ShowDialog returns.
+ * A request to close the window while the check is running is refused, so the caller never mistakes
+ * an unfinished check for an offline server.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DalveRio.Pos.ClientInstall.Setup;
 using DalveRio.Pos.Terminal.ServiceChannels.Csi.Clients;
@@ -26,6 +29,9 @@
         private readonly ConnectManager _connectManager;
         private readonly IProfileConfigurationClient _profileConfigurationClient;
         private readonly LoadingScreenViewModel _vm;
+
+        // True only while the server check is running. Read and written on the UI thread alone.
+        private bool _isChecking;
 
         #endregion
 
@@ -53,6 +59,7 @@
             _connectManager = connectManager;
             _profileConfigurationClient = profileConfigurationClient;
             VersionLabel.Content = App.FileVersion.ToString();
+            Closing += Window_Closing;
         }
 
         #endregion
@@ -65,10 +72,33 @@
         /// </summary>
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
-            await GetApiVersionAsync();
+            _isChecking = true;
+            try
+            {
+                await GetApiVersionAsync();
+            }
+            finally
+            {
+                // Must be cleared before the Close below, which raises Closing as well, and also
+                // after a failure, or the window could never be closed.
+                _isChecking = false;
+            }
 
             _vm.IsLoading = false;
             Close();
+        }
+
+        /// <summary>
+        /// Keeps the window open while the check is running. Closing early would end the caller's
+        /// ShowDialog with IsOffline still at its initial value, whatever the state of the server.
+        /// The window closes itself as soon as the check ends.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (_isChecking)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
